The champions grid decides what each slot shows in two separate places, one for club champions and one for society champions. Both repeat the same item choice, the same search for a slot's champion and the same highlight rule, except that only the club side exempts the yearly view. Any change to how slots are filled has to be made twice, and the two can drift apart. The monthly period test is also spelled out twice. We want each of these rules to exist once, with the grid looking exactly as it does today for every period and match type.

The grid path ends in two loaders, loadDataPerson for clubs and loadDataSociety for societies. Each filters its own list by the current period, then loops over the slots, shows an item, searches for the champion whose getMonthType equals i + 1, and loads either that champion or a placeholder. Apart from the element type and the source list, the bodies say the same thing. That is the need here: one behaviour is written twice.

The copies already differ in one detail. The club loader computes the highlight as the last club's month type matching the slot and the period not being Year. The society loader leaves out the Year condition. This has no effect today, because the only branch that starts the society loader requires Month. Still, it shows how easily the pair drifts: someone reading the society version has no way to tell whether the missing condition is deliberate.

The dispatch above has a smaller version of the same problem. Year and Season each get one comparison, but Month is tested twice, once with two exclusions on the match type and once with SocietyLeagueMatch. To see that CupMatch ends with no slots, I have to combine both conditions in my head. A switch on the period with the match type decided inside the Month case says this directly, and the slot counts 1, 4 and 12 stay next to their containers.

For the loaders, I keep loadDataSociety and loadDataPerson as the places that know their list and filter, and hand the filtered array to one generic slot loader. It takes the container, the slot count, the array, a function that reads the slot number and an action that loads an item. The dispatch therefore keeps calling the same two names with the same arguments, and only the part that is really common moves.

A tempting alternative is to treat both kinds as some common base type and drop the generics. I avoid that because it rests on things I would have to check first: whether getMonthType exists on such a base, and whether loadData accepts the base or has separate overloads for clubs and societies. With lambdas written where the concrete type is known, each call binds to the same loadData it binds to now, whichever way those classes are arranged.

I also leave the coroutine shape alone. The slot loader still ends with WaitForEndOfFrame, and the dispatch still yields on StartCoroutine. Turning the whole path into plain methods would be shorter, but it would change where an exception surfaces and what happens when the board is inactive. Neither belongs in a consolidation. The two thin loaders simply return the enumerator of the shared one, so the filter runs just before that coroutine starts rather than on its first step, still within the same synchronous call.

The search itself becomes simpler. Today every slot walks the whole array and remembers the last index that matches. I fill a dictionary from slot number to champion in one pass, using the indexer so that a later entry overwrites an earlier one. That keeps the last-match-wins rule. Calling Add instead would throw on a repeated slot number, which the present scan tolerates, so the indexer matters here.

The highlight depends on the last element of the filtered array, not on the largest slot number. I compute it once before the loop and leave it at 0 when the array is empty or the period is Year. Slots are numbered from 1, so 0 never matches any of them. Putting the Year exemption in the shared loader gives the club path what it has today and changes nothing for societies, which only run for Month.

Take societies with month types [1, 3] and twelve slots. Under the present lines, slot 1 finds index 0, slot 3 finds index 1 and is highlighted because the last entry's month type is 3, and the other ten slots call loadData with their number. That costs twenty-four comparisons. Under the new lines the dictionary holds keys 1 and 3, the highlight slot is 3, and the loop makes one lookup per slot. The items receive the same champions, flags and placeholder numbers.

A season of clubs with month types [2, 2, 1] exercises the awkward rules. Today slot 2 ends up with index 1, because the second match overwrites the first, and slot 1 gets index 2 with the highlight, since the last club sits there. Slots 3 and 4 are placeholders. In the new form key 2 is written twice and keeps the second club, the highlight slot is 1, and slots 3 and 4 miss the dictionary. For Year with a single club in slot 1, both forms load that club with a false flag.

Entries whose slot number falls outside the grid need no special handling. At present an entry with month type 13 is never matched by a twelve-slot loop, and if it is last, no slot is highlighted. In the dictionary it sits under a key that nobody asks for, and the highlight slot becomes 13, which no slot equals. With an empty filtered array, every slot shows its placeholder in both versions, and the length check keeps the read of the last element safe.

Func and Action need the System namespace, so that using comes in next to the existing ones. Neither Random nor Object is used bare in the code I touch, so I expect no ambiguity with UnityEngine, though a compile settles it. The comment about the item prefab gets reworded, because the choice now serves clubs as well as societies, and the header gains a line saying that both kinds go through one slot loader.

Callers should notice nothing. LoadingBoard shows the board and calls LoadData with its flag, and LoadingBoard_100 looks up ChampionsBoard components; both keep compiling and get the same result. What does need a look is hot-patch tooling: the IFix import suggests methods may be patched by name, so a patch aimed at the old loader bodies probably has to be rebuilt against the new layout. The loader names themselves stay.

A test should pin the pairs that reach loadData for each slot rather than the internal structure. The useful cases are the [1, 3] society month, the repeated club slot in a season, a Year club without highlight, an empty list giving only placeholders, and an out-of-range last entry giving no highlight. For the dispatch, I want Month checked with SocietyLeagueMatch giving twelve society slots, CupMatch giving none, and any other match type giving twelve club slots.

@@ -4,9 +4,11 @@
  * month containers and fills one of them with 1, 4 or 12 ChampionsCupItem slots, while the rank
  * path shows one ChampionsItem and loads world and society rankings into the two RankLoadingGroup
  * fields. Both paths read the period filter GM.current.playerClub.randomChampion, so it must be
- * set before LoadData is called.
+ * set before LoadData is called. Club and society champions differ only in their source list; one
+ * shared slot loader decides which champion, highlight or placeholder each grid slot shows.
  */
 using IFix.Core;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,24 +66,24 @@
         // Only one container is filled, chosen by the period: Year gives 1 slot, Season 4 and
         // Month 12. Month uses club data unless the match type is SocietyLeagueMatch, which uses
         // society data, or CupMatch, which matches no branch and leaves the containers empty.
-        if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Year)
-        {
-            yield return StartCoroutine(loadDataPerson(contentYear_, 1));
-        }
-        else if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Season)
-        {
-            yield return StartCoroutine(loadDataPerson(contentSeason_, 4));
-        }
-        else if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Month &&
-            GM.current.playerClub.randomChampionMatch != ChampionType.SocietyLeagueMatch &&
-            GM.current.playerClub.randomChampionMatch != ChampionType.CupMatch)
-        {
-            yield return StartCoroutine(loadDataPerson(contentMonth_, 12));
-        }
-        else if (GM.current.playerClub.randomChampion == CupMatchChampionsType.Month &&
-            GM.current.playerClub.randomChampionMatch == ChampionType.SocietyLeagueMatch)
-        {
-            yield return StartCoroutine(loadDataSociety(contentMonth_, 12));
+        switch (GM.current.playerClub.randomChampion)
+        {
+            case CupMatchChampionsType.Year:
+                yield return StartCoroutine(loadDataPerson(contentYear_, 1));
+                break;
+            case CupMatchChampionsType.Season:
+                yield return StartCoroutine(loadDataPerson(contentSeason_, 4));
+                break;
+            case CupMatchChampionsType.Month:
+                if (GM.current.playerClub.randomChampionMatch == ChampionType.SocietyLeagueMatch)
+                {
+                    yield return StartCoroutine(loadDataSociety(contentMonth_, 12));
+                }
+                else if (GM.current.playerClub.randomChampionMatch != ChampionType.CupMatch)
+                {
+                    yield return StartCoroutine(loadDataPerson(contentMonth_, 12));
+                }
+                break;
         }
         yield return null;
     }
@@ -93,12 +95,32 @@
         // Keeps only societies whose period equals the current filter, in source order; the last
         // element's month type later decides which slot is highlighted.
         ChampionSociety[] championSocietys = (GM.current.playerClub.championAllSocietys.Where((ChampionSociety a) => { return a.getChampionType == GM.current.playerClub.randomChampion; })).ToArray();
-        int championSocietysLength = championSocietys.Length;
+        return loadDataSlots(content, length, championSocietys, a => a.getMonthType, (item, a, highlight) => item.loadData(a, highlight));
+    }
+    /// <summary>
+    /// Fills the container with the given number of slots from champions already filtered by period.
+    /// getSlot reads a champion's slot number, loadItem hands a champion and its highlight to an item.
+    /// </summary>
+    IEnumerator loadDataSlots<T>(RectTransform content, int length, T[] champions, Func<T, int> getSlot, Action<ChampionsCupItem, T, bool> loadItem)
+    {
+        // When several champions share a slot number the last one wins.
+        Dictionary<int, T> championBySlot = new Dictionary<int, T>();
+        foreach (T entry in champions)
+        {
+            championBySlot[getSlot(entry)] = entry;
+        }
+        // The highlight goes to the last champion's slot, except in Year mode where the single
+        // slot is never highlighted. Slots count from 1, so 0 highlights nothing.
+        int highlightSlot = 0;
+        if (champions.Length > 0 && GM.current.playerClub.randomChampion != CupMatchChampionsType.Year)
+        {
+            highlightSlot = getSlot(champions[champions.Length - 1]);
+        }
 
         for (int i = 0; i < length; i++)
         {
             ChampionsCupItem championsCupItem = null;
-            // The item prefab follows the period filter, not the content container passed in.
+            // The item prefab follows the period filter, not the container or the kind of champion.
             switch (GM.current.playerClub.randomChampion)
             {
                 case CupMatchChampionsType.Month:
@@ -113,28 +135,19 @@
                 default:
                     break;
             }
-            bool currentData = false;
-            int currentindex = 0;
-            // Scans every entry, so when several share a slot number the last one wins. Example
-            // with month types [1, 3] and length 12: slot 1 gets entry 0, slot 3 gets entry 1 and
-            // is highlighted because the last entry's month is 3, and the other ten slots get
-            // placeholders.
-            for (int j = 0; j < championSocietysLength; j++)
-            {
-                if ((i + 1) == championSocietys[j].getMonthType)
-                {
-                    currentData = true;
-                    currentindex = j;
-                }
-            }
-            if (currentData)
-            {
-                championsCupItem.loadData(championSocietys[currentindex], championSocietys[championSocietysLength - 1].getMonthType == (i + 1));
+            // Example with month types [1, 3] and length 12: slot 1 gets entry 0, slot 3 gets
+            // entry 1 and is highlighted because the last entry's month is 3, and the other ten
+            // slots get placeholders.
+            int slot = i + 1;
+            T champion;
+            if (championBySlot.TryGetValue(slot, out champion))
+            {
+                loadItem(championsCupItem, champion, slot == highlightSlot);
             }
             else
             {
                 // No champion for this slot, so the item only shows its period title.
-                championsCupItem.loadData(i + 1);
+                championsCupItem.loadData(slot);
             }
         }
         yield return new WaitForEndOfFrame();
@@ -146,49 +159,7 @@
     {
         // Same filter as the society loader, applied to club champions.
         ChampionClub[] championClubs = (GM.current.playerClub.championAllClubs.Where(a => { return a.getChampionType == GM.current.playerClub.randomChampion; })).ToArray();
-        int championClubLength = championClubs.Length;
-
-        for (int i = 0; i < length; i++)
-        {
-            ChampionsCupItem championsCupItem = null;
-            switch (GM.current.playerClub.randomChampion)
-            {
-                case CupMatchChampionsType.Month:
-                    championsCupItem = CMM.current.ui.show<MonthChampionsCupItem>(content);
-                    break;
-                case CupMatchChampionsType.Season:
-                    championsCupItem = CMM.current.ui.show<SeasonChampionsCupItem>(content);
-                    break;
-                case CupMatchChampionsType.Year:
-                    championsCupItem = CMM.current.ui.show<YearChampionsCupItem>(content);
-                    break;
-                default:
-                    break;
-            }
-            bool currentData = false;
-            int currentindex = 0;
-            // Same last-match-wins scan as the society loader, keyed on each club's slot number.
-            for (int j = 0; j < championClubLength; j++)
-            {
-                if ((i + 1) == championClubs[j].getMonthType)
-                {
-                    currentData = true;
-                    currentindex = j;
-                }
-            }
-            if (currentData)
-            {
-                // The highlight goes to the last club's slot, except in Year mode where the single
-                // slot is never highlighted.
-                championsCupItem.loadData(championClubs[currentindex], championClubs[championClubLength - 1].getMonthType == (i + 1) && (GM.current.playerClub.randomChampion != CupMatchChampionsType.Year));
-                currentData = false;
-            }
-            else
-            {
-                championsCupItem.loadData(i + 1);
-            }
-        }
-        yield return new WaitForEndOfFrame();
+        return loadDataSlots(content, length, championClubs, a => a.getMonthType, (item, a, highlight) => item.loadData(a, highlight));
     }
     public ChampionData GetChampionData(ChampionData[] championDatas)
     {
